The order history lookup can only be narrowed to a single order number. A caller following several orders has to make one call per order, because a comma-separated value is compared as one long order number. Please let the order number argument of logisticagenthistory also take several numbers separated by commas, returning history for any of them. Spaces around each number and empty entries should be ignored. A value without a comma, or with nothing but commas and blanks, must behave as today. A comma always separates, so an order number containing one can no longer be looked up.

The history function takes sono as one string and uses it in exactly one way: whenever an order filter applies, the condition is Order_No= followed by the whole value between doubled quotes. This appears in four branches, for the combinations of search or no search and admin or a specific login. Nothing in any of them looks inside the value, so a comma is just another character of the order number.

Take company ABC, the admin login, no search text and sono set to SO1001,SO1002. The present lines produce a filter that reads comp_code= ''ABC'' AND Order_No= ''SO1001,SO1002''. Unless an order really carries that combined text as its number, nothing matches. The caller's only way round it is to ask for SO1001, then ask for SO1002, and join the two answers.

With the new lines the same input gives comp_code= ''ABC'' AND Order_No IN (''SO1001'',''SO1002''). Once the outer quoting is parsed, that reads as a membership test against two ordinary string literals. The company condition is untouched, and in the other branches the LoginID and KeySearch conditions stay joined with AND, so a list of orders widens only the order condition and never reaches past the company, login or search the caller gives.

I keep the existing argument rather than adding another one. The signature has seven string parameters, and the function is declared public with a PBFunctionAttribute that spells out those types. The asmx page creates c__n_webservice through the session, and it probably forwards its arguments to this method one for one. An extra parameter or a parallel method would need a matching change there before anyone could use it, whereas a richer value in sono works through the signature that already exists.

The four branches each spell out the same order condition, so teaching each of them about lists would mean four copies of a loop. I put the construction in a private method, of_ordernofilter, and have each branch append its result where the old text stands. The branch structure stays as it is: the blank checks on sono still decide whether an order condition is wanted at all, and the position of the condition among the others does not move. I could flatten the branches and append the condition once at the end, but that rearranges more of the function than this feature needs.

Escaping has to move along with the quoting. Today sono is passed through of_sqlescape twice before the branches, next to comp, sales and search, because the value ends up two quote levels deep. In the new method every number gets its own pair of doubled quotes, so I apply the same double escape to each number at the point where it is quoted. The earlier assignment must therefore go, otherwise a number holding an apostrophe would be escaped four times and would stop matching. The other three values keep their escaping exactly where it is.

The single value is the case existing callers depend on, so I treat it separately instead of turning it into a list of one. If splitting on the comma yields only one piece, the method returns the Order_No= condition with the value as given, untrimmed. For SO1001 the present and the new lines both give Order_No= ''SO1001'', character for character. Trimming there would be a small behaviour change for values with leading spaces, and nobody needs it for this feature.

Within a list, spaces are natural, since people type SO1001, SO1002. Each piece is trimmed and pieces with nothing left are skipped, so a trailing comma or a doubled one does no harm: SO1001, followed by nothing becomes IN (''SO1001''). A repeated number simply appears twice in the IN list, which does not repeat any rows, so I see no point in removing duplicates.

A value such as a lone comma needs a decision, because it is not blank and yet names no order. Dropping the condition would suddenly return every order the other filters allow, which is a surprising answer to a malformed request. Emitting an empty IN list would be invalid SQL. I let this case fall through to the same Order_No= condition as the single value, so it still compares against the literal text, as it does today.

There is one real loss. An order number that itself contains a comma is found by the present equality test, and with the new lines it is read as two numbers. I consider such numbers unlikely, but the summary comment should say plainly that commas separate, so that a caller is not left guessing. I do not want an escape syntax for commas, since it would complicate the argument for a case that probably does not occur.

The filter text travels as one argument to the paging procedure, and that parameter probably has a maximum length. A long list makes the text longer, at several characters of quoting per number on top of the number itself. The declared length still has to be checked in the database before anyone sends hundreds of orders in one call. I do not put a cap in this method, because any figure I chose here would be a guess.

Tests should pin the condition text first: one number unchanged, two numbers giving an IN list, spaces and empty entries ignored, and a lone comma giving the equality form. A number with an apostrophe, alone and inside a list, should show that escaping happens twice and not four times. Beyond that, one call through each of the four branches with a two-number list is worth having, because each branch appends the condition separately and a slip in one would go unnoticed in the others.

@@ -147,8 +147,55 @@
 	}
 
 	/// <summary>
+	/// Builds the Order_No condition for the WHERE text that is passed to dbo.Pagination inside a
+	/// quoted argument. sono holds one order number, or several separated by commas.
+	/// </summary>
+	private PBString of_ordernofilter(PBString sono)
+	{
+		PBString ls_item = PBString.DefaultValue;
+		PBString ls_list = PBString.DefaultValue;
+		int found = 0;
+		string[] parts = sono.ToString().Split(',');
+		// Without a comma the value is one order number and is compared exactly as given.
+		if(parts.Length > 1)
+		{
+			foreach(string part in parts)
+			{
+				string trimmed = part.Trim();
+				// Empty entries, such as the one after a trailing comma, are skipped.
+				if(trimmed.Length == 0)
+				{
+					continue;
+				}
+				ls_item = trimmed;
+				// Each number is escaped twice because its literal ends up two quote levels deep.
+				ls_item = of_sqlescape(of_sqlescape(ls_item));
+				if(found == 0)
+				{
+					ls_list = @"''" + ls_item + @"''";
+				}
+				else
+				{
+					ls_list = ls_list + @",''" + ls_item + @"''";
+				}
+				found = found + 1;
+			}
+		}
+		// A value of nothing but commas and blanks names no order; it is compared as plain text
+		// and does not lift the filter.
+		if(found == 0)
+		{
+			ls_item = of_sqlescape(of_sqlescape(sono));
+			return @" AND Order_No=" + @" ''" + ls_item + @"'' ";
+		}
+		return @" AND Order_No IN (" + ls_list + @") ";
+	}
+
+	/// <summary>
 	/// Returns order checkpoint history through dbo.Pagination, filtered by company and optionally
-	/// by login, order number and a free-text search.
+	/// by login, order number and a free-text search. sono may list several order numbers
+	/// separated by commas, and history for any of them is returned; a comma always separates, so
+	/// it cannot be part of an order number.
 	/// </summary>
 	[PBFunctionAttribute(@"logisticagenthistory", new string[] {@"string",@"string",@"string",@"string",@"string",@"string",@"string"}, PBModifier.Public, PBFunctionType.kUserFunction)]
 	public virtual PBString logisticagenthistory(PBString d, PBString comp, PBString sales, PBString sono, PBString search, PBString page, PBString pagesize)
@@ -200,7 +247,7 @@
 		// ls_sf_where, which is itself a quoted procedure argument.
 		comp = of_sqlescape(of_sqlescape(comp));
 		sales = of_sqlescape(of_sqlescape(sales));
-		sono = of_sqlescape(of_sqlescape(sono));
+		// sono is left as it is here, because of_ordernofilter escapes each order number itself.
 		search = of_sqlescape(of_sqlescape(search));
 		// page and pagesize sit only one quote level deep, so they are escaped once.
 		page = of_sqlescape(page);
@@ -220,7 +267,7 @@
 				}
 				else
 				{
-					ls_sf_where = @" comp_code=" + @" ''" + comp + @"'' " + @" AND Order_No=" + @" ''" + sono + @"'' "
+					ls_sf_where = @" comp_code=" + @" ''" + comp + @"'' " + of_ordernofilter(sono)
 						+ @" AND KeySearch Like ''%" + search + @"%'' ";
 				}
 			}
@@ -234,7 +281,7 @@
 				else
 				{
 					ls_sf_where = @" comp_code=" + @" ''" + comp + @"'' " + @" AND LoginID=" + @" ''" + sales + @"'' "
-						+ @" AND Order_No=" + @" ''" + sono + @"'' " + @" AND KeySearch Like ''%" + search + @"%'' ";
+						+ of_ordernofilter(sono) + @" AND KeySearch Like ''%" + search + @"%'' ";
 				}
 			}
 		}
@@ -248,7 +295,7 @@
 				}
 				else
 				{
-					ls_sf_where = @" comp_code=" + @" ''" + comp + @"'' " + @" AND Order_No=" + @" ''" + sono + @"'' ";
+					ls_sf_where = @" comp_code=" + @" ''" + comp + @"'' " + of_ordernofilter(sono);
 				}
 			}
 			else
@@ -260,7 +307,7 @@
 				else
 				{
 					ls_sf_where = @" comp_code=" + @" ''" + comp + @"'' " + @" AND LoginID=" + @" ''" + sales + @"'' "
-						+ @" AND Order_No=" + @" ''" + sono + @"'' ";
+						+ of_ordernofilter(sono);
 				}
 			}
 		}
